The player's song list has no notion of playback position. Each row captures the duration once, when it is built, and the elapsed time that native progress reports carry is never read back into managed code or shown. Changing the duration text later does not refresh bound views. The list should be able to take a progress report from the player and show, for each affected song, the elapsed time and a fraction of completion. Both should update live, and a song that stops playing should go back to the start instead of keeping a stale position.

Today the UI model for the playlist is a list of PlayerSongInfoItem wrappers around PlayerProgressCB records. The record has both dbAllTime and dbCurTime. The item only looks at dbAllTime, and only once, in its constructor, where it formats the value into _strTime. Nothing in the file ever reads dbCurTime. The StrTime setter writes the field without raising a change notification, as its own comment admits. So even if something updated the duration after the row was created, a bound view would not notice. The collection can mark a song as playing, mark it as a favorite and flag file errors. It has no operation for "the player says this song is now at this position".

The other half of the gap is at the native boundary. PTPlayerCallback hands managed code an IntPtr pPars. PlayerProgressCB is declared with a sequential, packed, Unicode layout precisely so it can be marshaled from such a block. Yet there is no helper that turns the pointer into a record. Every handler would have to repeat the Marshal call and remember that the native block is only valid while the callback runs. I want one static method on PlayerInvoke, next to IsSongInFavorite, that copies the block into a fresh PlayerProgressCB and returns null for a zero pointer. It uses Marshal.PtrToStructure with an existing instance, which works for a class with a declared layout. System.Runtime.InteropServices is already imported, so no new using is needed. The helper does not interpret iType. Which callback types carry a progress block is the caller's decision, and I say so in its comment rather than guessing at type codes.

On the item I add two bindable properties: StrCurTime, the elapsed position formatted like the duration, and Progress, a double between 0 and 1. Both go through SetProperty, like IsPlaying, Err and IsFavorite. StrTime switches to SetProperty as well, because the duration can now change after construction; a report may carry a duration the first enumeration did not know. That makes the comment on _strTime false, so I rewrite it to say the constructor sets it first, progress updates can change it, and the setter notifies.

The formatting currently lives inline in the constructor: cast to int, minutes with D2, seconds with D2, no hour field. I move it into a private static FormatTime so the duration and the position are formatted identically. The constructor calls it with cbInfo.dbAllTime and produces exactly the same string as today. For 245 it still gives "04:05", and for 3725 it still gives "62:05". The constructor's comment about that format stays true. The constructor also seeds StrCurTime from cbInfo.dbCurTime and Progress from both times. A record that arrives already part-way through therefore shows its real position at once instead of zero.

The item gets an UpdateProgress method taking the current time and the total time. It writes both back into _cbInfo, so the stored record stays consistent with what is displayed. It then sets StrTime, StrCurTime and Progress through the notifying setters. Writing into _cbInfo means the item must have a record, the same requirement Name and every collection lookup already have. I document that instead of adding a guard. Items in the collection need one anyway, since every lookup there dereferences it.

The fraction is computed in one small static helper. A total of zero yields 0 rather than a division that gives NaN or infinity. Any position past the end is clamped to 1, because a progress bar bound to this should never overshoot. Both values are UInt64 seconds, so the division is done in double.

At collection level I add an UpdateProgress that takes a PlayerProgressCB, which is what the new marshaling helper returns. It matches on iLibID and iLibDBID, the same pair every other lookup uses. I could go through GetSong as SetFileErr does, but that only touches the first match. Playing and FavoriteSong deliberately update every duplicate, and a song that appears twice should show the same position in both rows while it plays. So the new method loops over all items like FavoriteSong does. Unlike FavoriteSong it returns whether anything matched. A handler can then tell a report for a song that is no longer listed, perhaps just removed with RemoveSong, from one that landed. With no match nothing changes and it returns false.

Playing needs one adjustment. When a song stops being the playing one, its row should not keep showing, say, "02:13" and 54 percent forever. Inside the existing branch that clears IsPlaying, I also reset the item's position to zero while keeping its duration. The reset sits inside the same if that already skips items that are not playing. Rows that were idle see no extra notifications, and only the row that actually loses the playing state is touched. The newly matched item is not reset, because re-selecting the song that is already playing must not make its displayed position jump back while the player continues. Its position comes from the next progress report. The comment on Playing is updated to describe the reset.

A worked example helps. Take a record with iLibID 1, iLibDBID 8, dbAllTime 245 and dbCurTime 0. Today the item shows StrTime "04:05", and nothing else about time exists. With the change, the constructed item shows StrTime "04:05", StrCurTime "00:00" and Progress 0. A progress report for 1/8 with dbCurTime 61 and dbAllTime 245 then makes UpdateProgress return true. The item shows StrCurTime "01:01" and Progress about 0.249, and its _cbInfo.dbCurTime becomes 61. If 1/8 was marked playing and Playing is then called for a different pair, IsPlaying on 1/8 goes false, StrCurTime returns to "00:00", Progress to 0, and StrTime stays "04:05".

A second case covers the duration. A record built with dbAllTime 0 shows "00:00" today and can never change. Now a report carrying dbCurTime 10 and dbAllTime 180 updates StrTime to "03:00" with a notification, and Progress to about 0.056. A report for 2/7 when no such song is listed returns false and leaves every item as it was.

Edge cases I have considered. A position larger than the duration displays as is but the fraction clamps at 1. A zero duration keeps the fraction at 0. Very long values wrap through the same int cast the constructor already applies, so the position and duration texts behave the same way. The parameterless constructor still leaves every new field at its default, null text and zero fraction, as it does for StrTime today.

Existing callers are unaffected. Constructing an item from a record gives the same StrTime. IsSongInFavorite, FavoriteSong, GetSong, IsFileErr and RemoveSong are untouched. Playing still leaves the same IsPlaying values. The native declarations and the layout of PlayerProgressCB do not change, so the 760-byte block the native side fills stays the same. The only additions to the record are documentation on dbCurTime stating its unit and that progress updates write it.

Tests should pin down several things. The constructor still produces "04:05" for 245, and StrCurTime and Progress follow dbCurTime. The collection's UpdateProgress returns true and updates every duplicate row, and returns false with nothing changed for an unknown pair. Progress is 0 for a zero duration and 1 when the position exceeds it. Playing resets the position of the row that stops playing but keeps its duration, and does not reset the row that becomes playing. StrTime, StrCurTime and Progress each raise a property change when they change.

@@ -186,6 +186,23 @@
             uint iRes = LocalLibIsFavoriteSong(iLibID, iSongID);
             return iRes == 0;
         }
+
+        /// <summary>
+        /// Copies a progress block passed by native code as pPars into a new PlayerProgressCB.
+        /// The block is only valid while the callback runs, so it is copied before returning.
+        /// Which callback types carry such a block is decided by the caller from iType.
+        /// Returns null for a null pointer.
+        /// </summary>
+        public static PlayerProgressCB ReadProgress(IntPtr pPars)
+        {
+            if (pPars == IntPtr.Zero)
+            {
+                return null;
+            }
+            PlayerProgressCB info = new PlayerProgressCB();
+            Marshal.PtrToStructure(pPars, info);
+            return info;
+        }
     }
 
 
@@ -215,6 +232,10 @@
         /// count of seconds.
         /// </summary>
         public UInt64 dbAllTime;
+        /// <summary>
+        /// Elapsed playback position in seconds, the same unit as dbAllTime; progress updates
+        /// write the latest value back into the stored copy of the entry.
+        /// </summary>
         public UInt64 dbCurTime;
 
         /// <summary>
@@ -232,10 +253,20 @@
         private bool _isFavorite = false;    
 
         /// <summary>
-        /// Set once by the constructor; the StrTime setter raises no change notification, unlike
-        /// IsPlaying, Err and IsFavorite.
+        /// Set first by the constructor and replaced by progress updates; the StrTime setter
+        /// raises a change notification like IsPlaying, Err and IsFavorite.
         /// </summary>
         private string _strTime;
+
+        /// <summary>
+        /// Elapsed position, formatted the same way as _strTime.
+        /// </summary>
+        private string _strCurTime;
+
+        /// <summary>
+        /// Fraction of the song played, from 0 to 1.
+        /// </summary>
+        private double _progress = 0;
 
         /// <summary>
         /// The parameterless constructor leaves this null, so Name and every PlayerSongInfo lookup
@@ -250,7 +281,26 @@
         public string StrTime
         {
             get { return this._strTime; }
-            set { this._strTime = value; }
+            set
+            {
+                SetProperty(ref _strTime, value, "StrTime");
+            }
+        }
+        public string StrCurTime
+        {
+            get { return this._strCurTime; }
+            set
+            {
+                SetProperty(ref _strCurTime, value, "StrCurTime");
+            }
+        }
+        public double Progress
+        {
+            get { return this._progress; }
+            set
+            {
+                SetProperty(ref _progress, value, "Progress");
+            }
         }
         public bool IsPlaying
         {
@@ -287,9 +337,51 @@
         {
             this._cbInfo = cbInfo;
 
-            int iT = (int)cbInfo.dbAllTime;
-
-            this._strTime = String.Format("{0:D2}:{1:D2}", iT/60, iT%60);
+            this._strTime = FormatTime(cbInfo.dbAllTime);
+            this._strCurTime = FormatTime(cbInfo.dbCurTime);
+            this._progress = ComputeProgress(cbInfo.dbCurTime, cbInfo.dbAllTime);
+        }
+
+        /// <summary>
+        /// Stores the new position and duration in _cbInfo and refreshes StrCurTime, StrTime and
+        /// Progress; like Name, it needs _cbInfo assigned first.
+        /// </summary>
+        public void UpdateProgress(UInt64 curTime, UInt64 allTime)
+        {
+            this._cbInfo.dbCurTime = curTime;
+            this._cbInfo.dbAllTime = allTime;
+
+            StrCurTime = FormatTime(curTime);
+            StrTime = FormatTime(allTime);
+            Progress = ComputeProgress(curTime, allTime);
+        }
+
+        /// <summary>
+        /// Moves the position back to the start and keeps the duration.
+        /// </summary>
+        public void ResetProgress()
+        {
+            UpdateProgress(0, this._cbInfo.dbAllTime);
+        }
+
+        private static string FormatTime(UInt64 seconds)
+        {
+            int iT = (int)seconds;
+
+            return String.Format("{0:D2}:{1:D2}", iT/60, iT%60);
+        }
+
+        /// <summary>
+        /// A zero duration gives 0, and a position past the end is clamped to 1.
+        /// </summary>
+        private static double ComputeProgress(UInt64 curTime, UInt64 allTime)
+        {
+            if (allTime == 0)
+            {
+                return 0;
+            }
+            double dProgress = (double)curTime / allTime;
+            return dProgress > 1 ? 1 : dProgress;
         }
     }
     /// <summary>
@@ -321,7 +413,8 @@
         /// <summary>
         /// Marks every matching item as playing and clears all others; the check skips the setter
         /// for items that already are not playing, and with no match every item ends up not
-        /// playing.
+        /// playing. An item that stops playing has its position reset to the start, while a
+        /// matching item keeps its position.
         /// </summary>
         public void Playing(uint iLibID, ulong iDBID)
         {
@@ -335,7 +428,10 @@
                 else
                 {
                     if(item.IsPlaying)
+                    {
                         item.IsPlaying = false;
+                        item.ResetProgress();
+                    }
                 }
             }
         }
@@ -355,6 +451,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies a progress report to every item with its iLibID and iLibDBID, duplicates
+        /// included; returns false and changes nothing when no item matches.
+        /// </summary>
+        public bool UpdateProgress(PlayerProgressCB progress)
+        {
+            bool bFound = false;
+            foreach (var item in this)
+            {
+                if (item._cbInfo.iLibID == progress.iLibID
+                    && item._cbInfo.iLibDBID == progress.iLibDBID)
+                {
+                    item.UpdateProgress(progress.dbCurTime, progress.dbAllTime);
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
 
         /// <summary>
